Adding several items to one group means a separate QAddItemToGroup2 call, handle and failure check for every item name. Callers in .NET need one call that adds a list of item names to a named group. It should return one server handle per name, stop at the first failure and say which item failed. The COM contract and its DispIds must stay exactly as they are.

The interface lets a caller add items to a group one at a time, either by group object through QAddItemToGroup or by name through QAddItemToGroup2. Each call returns an int that is negative on failure, fills an out error string and hands back a single hItemServer. A .NET client that sets up a group with many tags has to write its own loop around QAddItemToGroup2. That loop collects handles, tests every return value and works out which name the error belongs to. The error string from the driver probably does not always name the item, so a bare message from the middle of a list is hard to act on.

Adding a new member to IDriverOPC is the wrong fix. Every implementer, DriverOPC first of all, would have to grow a matching method. A new DispId would widen the dual interface that late-bound clients depend on, and the header comment warns against changing that contract. A static extension class on IDriverOPC in the same file avoids both problems. It uses only QAddItemToGroup2, which is already part of the interface, so DriverOPC and ILsDriverOPC need no changes and no COM client sees a difference. I use the by-name variant because the group is then identified by a plain string, and that string is also what a caller holding a list of tag names usually has.

The method, QAddItemsToGroup2, sizes hItemServers to itemNames.Length up front and stores each handle at the same index as its name. It tests each result with hr < 0, the same rule as the header's "a negative value signals failure". On the first failure it prefixes the driver's error with the item name in the form Item '{name}': {error} and returns that hr at once. The failed slot and every slot after it stay 0. If all calls succeed, it returns the hr of the last call. For an empty array it returns 0, error is string.Empty and the handle array is empty. A null array throws when Length is read, which matches the interface's current lack of argument checking. I also extend the header comment so it no longer suggests the file holds only the COM interface.

Take names "A.B" and "A.C", where the second add fails with -1 and the error "not found". Today the caller makes two calls and gets back the bare "not found" with nothing tying it to "A.C". With the new method, one call returns -1, error "Item 'A.C': not found" and handles [h1, 0]. When both succeed, it returns the last hr with handles [h1, h2]. The error string is whatever the last successful call left in it, probably empty.

A test against a stub IDriverOPC should check several things. The handle array keeps input order. The method stops after the first negative result, so no further QAddItemToGroup2 calls are made. The failing item's name appears in the error. An empty list returns 0 without calling the driver at all.

@@ -4,7 +4,8 @@
  * event-handler registration and 51–56 callback tests. Each Q method reports through an int return
  * value plus an out error string. Symbol.cs tests that int with ErrorHandler.Failed, so a negative
  * value signals failure. IDispatch clients reach members by these DispIds, so renumbering one
- * changes the contract.
+ * changes the contract. A batch add by group name is offered to .NET callers as an extension
+ * method below; it takes no DispId and is not part of the COM contract.
  */
 using OPCAutomation;
 using TORNERIA.Base;
@@ -87,4 +88,35 @@
         [DispId(56)]
         int TestCallbackDelegateSystemArrayAsSafeArray(DelegateTesterSystemArrayAsSafeArray callback);
     }
+
+    /// <summary>
+    /// Convenience members for .NET callers of IDriverOPC. They are built only on the interface's
+    /// own Q methods, so they add no DispIds and are not reachable through IDispatch.
+    /// </summary>
+    public static class DriverOPCExtensions
+    {
+        /// <summary>
+        /// Adds several items to the group named groupName, one QAddItemToGroup2 call per item, and
+        /// stops at the first failure. hItemServers holds one handle per item name; entries for the
+        /// failed item and any after it stay 0. The return value is that of the last call made.
+        /// </summary>
+        public static int QAddItemsToGroup2(this IDriverOPC driver, out string error, string groupName, string[] itemNames, out int[] hItemServers)
+        {
+            error = string.Empty;
+            hItemServers = new int[itemNames.Length];
+            int hr = 0;
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                int hItemServer;
+                hr = driver.QAddItemToGroup2(out error, groupName, itemNames[i], out hItemServer);
+                if (hr < 0)
+                {
+                    error = string.Format("Item '{0}': {1}", itemNames[i], error);
+                    return hr;
+                }
+                hItemServers[i] = hItemServer;
+            }
+            return hr;
+        }
+    }
 }
